The request cache holds on to results it should have let go. A stored result past its expiry window stays in memory until the same URI is requested again, so URIs asked for once are kept until a reset. And if the cache is reset while a cacheable request is still running, that request's result is stored afterwards and served to later callers as if the reset had never happened. Expired results should not pile up, whatever URI they belong to, and a reset should also cover requests already under way. Callers should still receive their own results as they do today.

The cache is a dictionary keyed by the request's full URI, and each value holds the finished request object plus an expiry moment on the `Time.realtimeSinceStartup` clock. Two things go wrong with how long entries live there, and both come down to the same question: when is a stored result no longer entitled to be in the dictionary? At present the answer is checked in only one narrow situation, so entries survive that should not.

The first gap is expiry. The only expiry check sits inside the `ContainsKey` branch and looks only at the entry for the URI being requested. Take a request for URI A stored at 100 s with `ExpirationSeconds` of 60, so it expires at 160 s. If A is requested at 161 s, the entry is removed and the request runs again, which is right. If A is never requested again, nothing in the lookup or the store step touches it. A cacheable call for URI B at 500 s looks only at B, and A's whole request object, with whatever response it carries, stays referenced. Where URIs vary by parameters, that adds up over a session.

The second gap is a reset that lands while a request is running. `ResetCache` clears the dictionary, but the method that started the request is suspended at `await request.Execute(token)` and knows nothing about it. Say the request starts at 200 s, the reset comes at 201 s and the response arrives at 202 s with a 60 second window. Today `CanBeCached` says yes and the result is written with an expiry of 262 s, so a call at 210 s is answered by copying something fetched before the reset. The owner of the cache, `XNetworkCore`, calls `ResetCache` and passes a token from a global cancellation source, so a cancelled run may often throw before it reaches the store step. Whether that source is always cancelled together with the reset still has to be checked, and I prefer the cache to be correct without relying on it.

For expiry I sweep the whole dictionary at the start of every cacheable lookup, in a private `RemoveExpired`. The other obvious spot is the store step, but then the lookup would still need its own check and the expiry rule would live in two places. With the sweep first, anything `TryGetValue` finds afterwards is fresh by construction, and the lookup shrinks to copying the result and returning. A background timer would free memory sooner, but it brings a lifetime to manage, and the dictionary can only grow through these same calls anyway.

The comparison stays strict: an entry goes when its expiry is less than the current time. In the example above, a call at exactly 160 s is still answered from the cache and a call at 161 s still executes. With the new lines, the call for B at 500 s also drops A, because 160 is below 500. The keys have to be collected before anything is removed, since changing a dictionary while enumerating it is not safe across runtimes. The cost is one pass over the entries per cacheable call, which should be trivial next to a network request and small even for a hit.

For resets I keep a counter, `generation`, that `ResetCache` increases. The request notes its value just before executing and stores only if the value is unchanged afterwards. In the second example the noted value is one behind at 202 s, so nothing is written and the call at 210 s goes to the network. The caller whose request was under way still gets its own completed request, because the check only guards the write. It also settles a nastier ordering, where a new request for the same URI finishes after the reset and the older one finishes later still: today the older result overwrites the newer one, and with the counter it cannot.

I considered tracking the running requests in a set and having the reset clear that, but it would need cleanup on every failure path. An integer needs none. I also evaluate `CanBeCached` before comparing the counter, so that delegate is still invoked after every successful run just as it is now, in case an implementation does something besides answering.

There is no locking, and I am not adding any. The dictionary is already used without it, and the `Time` property is a Unity API, so these calls probably all resume on the main thread. An expired entry can still linger until the next cacheable call or reset, which I accept, because the number of leftovers no longer grows with each new URI.

Tests should pin four things: an expired entry for one URI disappears when a different URI is requested, an unexpired neighbour survives that same call, a reset during execution leaves the cache without that result while the caller's request still completes, and a request started after the reset is stored normally. The expiry boundary deserves a case too, although the clock is read directly, so that one probably needs a play mode test with short windows.

@@ -1,7 +1,8 @@
 /*
  * Runs API requests and, when a request has caching enabled, stores the finished request under its
  * full URI. A repeat call inside the expiry window then copies the stored result instead of going
- * to the network.
+ * to the network. Each caching call first drops all results past their window, and a request that
+ * was already running when the cache was reset does not get its result stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private readonly IDictionary<string, (ApiRequest request, float expire)> cache =
             new Dictionary<string, (ApiRequest request, float expire)>();
 
+        /// <summary>
+        /// Goes up by one on every reset. A request notes the value before it executes, which tells
+        /// afterwards whether a reset happened in the meantime.
+        /// </summary>
+        private int generation;
+
         public async Task GetOrExecuteRequest(ApiRequest request, CancellationToken token)
         {
             if (!request.Caching.Enabled) // caching disabled
@@ -41,32 +48,57 @@
             }
 
             string key = request.FullUri;
-            if (cache.ContainsKey(key))
+            RemoveExpired();
+            // Whatever is left after the sweep is still inside its expiry window.
+            if (cache.TryGetValue(key, out var entry))
             {
-                // Example: an entry with ExpirationSeconds 60 stored at 100 s expires at 160 s, so
-                // a call at 161 s drops it and executes the request again.
-                if (cache[key].expire < Time.realtimeSinceStartup)
-                {
-                    cache.Remove(key);
-                }
-                else
-                {
-                    request.CopyFrom(cache[key].request);
-                    return;
-                }
+                request.CopyFrom(entry.request);
+                return;
             }
 
+            int startGeneration = generation;
+
             await request.Execute(token);
-            // An exception from Execute skips this step, so a failed run is never stored.
-            if (request.Caching.CanBeCached())
+            // An exception from Execute skips this step, so a failed run is never stored. Neither is
+            // a run overtaken by a reset, as its result dates from before that reset.
+            if (request.Caching.CanBeCached() && startGeneration == generation)
             {
                 cache[key] = (request, Time.realtimeSinceStartup + request.Caching.ExpirationSeconds);
             }
         }
 
+        /// <summary>
+        /// Empties the cache. Requests still running at this moment finish for their callers as
+        /// usual, but their results are not stored.
+        /// </summary>
         public void ResetCache()
         {
             cache.Clear();
+            generation++;
+        }
+
+        /// <summary>
+        /// Drops every entry past its expiry moment, whichever URI it belongs to. Example: an entry
+        /// with ExpirationSeconds 60 stored at 100 s expires at 160 s, so any caching call at 161 s
+        /// drops it.
+        /// </summary>
+        private void RemoveExpired()
+        {
+            float now = Time.realtimeSinceStartup;
+            // The keys are collected first, as the dictionary must not change while enumerated.
+            var expiredKeys = new List<string>();
+            foreach (var pair in cache)
+            {
+                if (pair.Value.expire < now)
+                {
+                    expiredKeys.Add(pair.Key);
+                }
+            }
+
+            foreach (string key in expiredKeys)
+            {
+                cache.Remove(key);
+            }
         }
     }
 
